Left-clicking a parcel box does not cope with having nothing suitable to give. If a container is open, the player's hand is empty and nothing inside fits the container, the hint still promises an item and the click draws from an empty selection. If the drawn item is of a type the box cannot spawn, a unit is used up and nothing appears. Such clicks should leave the contents untouched, and unspawnable items should stay in the box, keeping it alive. The hint should show only when an item would really come out, so not for an empty box, which a free-handed click must still clear away.

The click handler trusts CanSpawnItem to say whether there is anything to do, and then lets GetRandomProduct pick an entry. These two places answer the same question with different rules. CanSpawnItem is satisfied as soon as Player.Me.ActiveMovable is null, whatever the box holds and whatever is open. GetRandomProduct looks at Player.Me.ActiveContainer and, when there is one, narrows the choice to entries that pass CanSpawnInContainer. The gap between those rules is where the trouble sits.

The first failing case is an empty hand together with an open container and a box full of things the container refuses. CanSpawnItem returns true through its left-hand side, so the container half of the expression is never evaluated. GetRandomProduct then filters, gets an empty list, and calls RandomElement on it. That helper probably either throws or returns null for an empty list, and a null would fail straight afterwards, because the next check reads randomItem.Quantity. The existing guard at the top of the method does not help, since it tests ItemsInParcel, which is not empty here.

The second case is quieter. The comment in SpawnItem says that types without a case spawn nothing. The draw without a container takes every entry in ItemsInParcel, so it can pick one of those types. The stack is reduced as if the item had been handed over, and the player receives nothing. Whether such an entry reaches a box in normal play depends on what gets delivered, which still has to be checked, but the box accepts the loss silently when it happens.

A concrete example for the first case: the box holds one TOOLS entry with Quantity 2, a container is open and the hand is empty. Today CanSpawnItem gives true, the hint is shown, and a click filters the one entry down to zero candidates before calling RandomElement. With the new rules CanSpawnItem sees the container, asks CanSpawnInContainer about the tool, gets false because it is not PRODUCTS, and returns false. No hint appears, the click returns early, and Quantity is still 2.

For the second case, take a box whose only entry has a type outside the four that can be spawned, with Quantity 1 and no container open. Today the draw picks it, the entry is removed as the comment about Quantity 1 describes, nothing is created, and the now empty list makes OnLeftClick destroy the box. With the new rules the entry is never a candidate, so CanSpawnItem is false, the entry remains and the box remains with it.

The root cause is one rule written twice, so I want a single predicate that decides whether an entry can leave the box right now. I call it CanTakeOut. With a container open it defers to CanSpawnInContainer, and otherwise it asks whether the box knows how to spawn that type. CanSpawnItem uses it with Any, and GetRandomProduct uses it with Where. The hint, the click and the draw then agree by construction. CanSpawnAnythingInContainer has no remaining purpose, because the shared predicate already covers the container case, so it gives way to it.

A smaller fix would be to return from GetRandomProduct when the filtered list is empty. That avoids the bad draw, but the hint would still invite a click that does nothing, and the unspawnable types would still be consumed. I do keep that check inside GetRandomProduct, after the filtering, because the method should be safe on its own terms and it costs one line. It just cannot be the whole answer.

Another option is to have SpawnItem report whether it created something and put the unit back if it did not. That handles the loss but makes the outcome depend on luck: in a mixed box some clicks would work and others would appear dead, depending on the draw. Filtering before the draw means that whenever something can come out, something does. I also do not want to redirect items that do not fit the container to the player's own spawn point. An open container is where the player expects the item, and dropping it elsewhere would be a new behaviour rather than a repaired one.

The type check needs to know which types SpawnItem handles. I list CONTAINERS, DUMMY, PRODUCTS and TOOLS in HasSpawnCase, with everything else falling to false. That is a second list to maintain beside the switch, and I accept it because the predicate must answer without creating anything. To keep the two from drifting, the comment above the switch has to say that a new case needs an entry in HasSpawnCase as well. The present wording there, about types that spawn nothing, would also be misleading once those types never arrive.

The empty box deserves care. Today a click with an empty hand on a box with no entries passes CanSpawnItem, does nothing in GetRandomProduct, and then destroys the box because the count is zero. If CanSpawnItem starts to demand a candidate, that path vanishes and an empty box could never be cleared. So OnLeftClick handles the zero count first: it destroys the box if ActiveMovable is null and returns otherwise. This matches the present outcome when something is held, since the old condition is false for an empty list in that situation too. What does change is the hint, which no longer offers an item from a box that has none.

Holding something while a container is open must keep working, as the old condition explicitly permits it. The new CanSpawnItem only refuses for a full hand when ActiveContainer is null; with a container present it goes on to look for a fitting entry. For a held movable, an open container and a PRODUCTS entry on the Products tab, both versions return true. For a full hand and no container, both return false.

There is one consequence I accept knowingly. A mixed box no longer disappears once its spawnable units are gone if an unspawnable entry is left, because ItemsInParcel is not empty. I think a box that stays put is better than contents that vanish without a trace, and nothing about the list or its entries takes a different shape, so what is saved keeps the same form. The pause check also stays in front of everything, so a paused click does not destroy an empty box either.

For ordinary boxes the draw itself is unaffected. When every entry has one of the four types and no container is open, the filter keeps them all in their order, so RandomElement sees the same candidates as before. Where still hands back the same entry objects, which matters because the decrement has to reach the stack inside the box. I keep the comment that explains this, as it now applies to both situations and not just the container one. The BakingJob tests call OnLeftClick on a box, and that call keeps its signature.

Tests should pin the edges rather than the happy path alone. With an open container and only a tool inside, a click must not throw and must leave the Quantity as it was. With a tool and a fitting product, repeated clicks must only ever take the product. An entry of an unsupported type must survive a click with no container open, and the box with it. Finally, an empty box must be destroyed by a click with a free hand and left alone when something is held, since that is the path most easily broken by tightening CanSpawnItem.

@@ -2,8 +2,9 @@
  * Represents a movable box of stacked parcel items. While it is hovered and the player's hand is
  * empty, an input press picks it up. A left click takes out one randomly chosen unit and spawns it
  * at the player's main spawn point, or at the active container's spawn point if one is open. A
- * container only accepts items that CanSpawnInContainer allows. When the last unit leaves, the box
- * destroys its GameObject. Saving goes through ParcelBoxSave.
+ * container only accepts items that CanSpawnInContainer allows. A click that has nothing to hand
+ * out leaves the contents alone, and items of a type the box cannot spawn stay inside. When the
+ * last unit leaves, the box destroys its GameObject. Saving goes through ParcelBoxSave.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,7 +33,8 @@
                     Singleton<ActionsManager>.Me.Pick(this, null, null, true, true);
                 }
                 
-                // The hint appears under the same condition that lets OnLeftClick act.
+                // The hint appears only when a left click would really hand out an item. An empty
+                // box can still be clicked away, but it promises nothing.
                 if(CanSpawnItem())
                 {
                     Game.Input.LeftClick.ShowUIHint("tut_get_item");
@@ -42,29 +44,40 @@
 
         public override void OnLeftClick()
         {
-            if (GameManager.Paused || !CanSpawnItem()) return;
+            if (GameManager.Paused) return;
+
+            // A box that is already empty has nothing to hand out, so a click with a free hand only
+            // clears it away.
+            if (ItemsInParcel.Count == 0)
+            {
+                if (Player.Me.ActiveMovable == null) DestroyBox();
+                return;
+            }
+
+            if (!CanSpawnItem()) return;
 
             GetRandomProduct();
-            // The box is destroyed only after the removal that leaves the list empty.
+            // Entries that cannot be spawned still count here, so a box that holds one is kept.
             if (ItemsInParcel.Count == 0) DestroyBox();
         }
 
         private void GetRandomProduct()
         {
-            if (ItemsInParcel.Count == 0) return;
+            // Only entries that can leave the box right now take part in the draw. Where builds a
+            // new list, but its entries are the same objects held in ItemsInParcel, so the
+            // decrement below changes the box's stack.
+            List<ParcelElementData> itemsToSelectFrom = ItemsInParcel.Where(x => CanTakeOut(x.PriceData)).ToList();
 
+            // There is nothing to draw from an empty selection, so stop before any stack is touched.
+            if (itemsToSelectFrom.Count == 0) return;
+
+            // With a container open, the item spawns into it instead of at the player.
             SpawnPoint spawnPoint = Player.Me.MainSpawnPoint;
-            List<ParcelElementData> itemsToSelectFrom = ItemsInParcel;
-
-            // With a container open, items spawn into it and the choice is limited to items it can
-            // hold.
             if (Player.Me.ActiveContainer != null)
             {
                 spawnPoint = Player.Me.ActiveContainer.MainSpawnPoint;
-                // Where builds a new list, but its entries are the same objects held in
-                // ItemsInParcel, so the decrement below changes the box's stack.
-                itemsToSelectFrom = ItemsInParcel.Where(x => CanSpawnInContainer(x.PriceData)).ToList();
             }
+
             ParcelElementData randomItem = itemsToSelectFrom.RandomElement();
             // Example: an entry with Quantity 3 drops to 2 and stays; an entry with Quantity 1 is
             // removed.
@@ -83,7 +96,8 @@
 
         private void SpawnItem(ParcelElementData item, SpawnPoint spawnPoint)
         {
-            // Each asset bundle type has its own factory call; types without a case spawn nothing.
+            // Each asset bundle type has its own factory call. Types without a case are kept in the
+            // box by HasSpawnCase and never get here, so a new case needs an entry there as well.
             switch (item.PriceData.AssetBundleType)
             {
                 case AssetBundleType.CONTAINERS: Game.KitchenServices.ObjectsFactory.CreateContainer(item.PriceData.Id, spawnPoint, false, false, false); break;
@@ -123,18 +137,46 @@
 
         private bool CanSpawnItem()
         {
-            return Player.Me.ActiveMovable == null || (Player.Me.ActiveContainer != null && CanSpawnAnythingInContainer()); // none in hand or container with something valid to spawn
+            // An open container receives the item whatever the hand holds. Without one the item goes
+            // to the player, who needs a free hand for it.
+            if (Player.Me.ActiveContainer == null && Player.Me.ActiveMovable != null) return false;
+
+            return ItemsInParcel.Any(x => CanTakeOut(x.PriceData));
         }
 
-        private bool CanSpawnAnythingInContainer()
+        /// <summary>
+        /// Tells whether an item can leave the box right now.
+        /// </summary>
+        /// <param name="priceData">The price data of the item to check.</param>
+        private bool CanTakeOut(PricesConfigurationData.PriceData priceData)
         {
-            return ItemsInParcel.Any(x => CanSpawnInContainer(x.PriceData));
+            // Example: a tool can be taken out while no container is open, but it stays in the box
+            // while one is, even if the hand is empty.
+            if (Player.Me.ActiveContainer != null) return CanSpawnInContainer(priceData);
+
+            return HasSpawnCase(priceData.AssetBundleType);
         }
 
         private bool CanSpawnInContainer(PricesConfigurationData.PriceData priceData)
         {
             // Only PRODUCTS-type data listed on the Products shop tab can go into a container.
             return priceData.AssetBundleType == AssetBundleType.PRODUCTS && priceData.ShopTab == PricesConfigurationData.ShopTab.Products;
+        }
+
+        private bool HasSpawnCase(AssetBundleType assetBundleType)
+        {
+            // Mirrors the cases in SpawnItem. Any other type would use up a unit without giving the
+            // player anything.
+            switch (assetBundleType)
+            {
+                case AssetBundleType.CONTAINERS:
+                case AssetBundleType.DUMMY:
+                case AssetBundleType.PRODUCTS:
+                case AssetBundleType.TOOLS:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         #endregion
